When a search in entry mode would push the assembled quantity over the requested one, the user can only accept the whole scanned quantity or add nothing. Someone scanning a pack of 3 with 2 still needed has to correct the row by hand. After declining the full quantity, they should be offered just what is still missing, provided something is missing. Accepting the full quantity must work as before.

In entry mode the handler compares SlozenaKolicina plus kolicina with TrazenaKolicina. If the sum is greater, it plays the warning sound and shows an alert with two answers. DA adds all of kolicina, while NE has no branch of its own, so nothing is added. The alert treats the scanned quantity as indivisible, although both numbers needed to work out the shortfall are already on the item. That makes the most natural answer, filling the row exactly to the requested amount, impossible from this dialog.

I want to keep the existing warning exactly as it is and give NE a follow-up. One alternative is a single action sheet with three choices, but the current message spans several lines with the article and quantity, and that much text suits an action sheet title poorly. It would also change the prompt for people who are used to answering DA. A second short question costs one more tap, and only for those who decline while something is still missing. Capping the quantity silently is worse, because the user would no longer decide what gets recorded.

With SlozenaKolicina 8, kolicina 3 and TrazenaKolicina 10, the sum is 11 and the warning appears. Today DA gives 11 and NE leaves 8. With the follow-up, DA still gives 11, while NE leads to an offer of 2: accepting it gives 10, declining it leaves 8. With 10 already assembled, the same scan makes 13 and warns, but the remainder is 0, so NE ends there without another question, as it does now. A row already above the requested amount has a negative remainder and is treated the same way, so the offer can never lower a quantity.

The remainder is always smaller than kolicina at this point, because the branch is entered only when the sum exceeds the request, so the offer never adds more than was scanned. I put the question in a small private method that returns the amount to add, with zero meaning none, which keeps the nesting in the handler shallow. The result goes into a local before the addition, since a compound assignment around an await would read SlozenaKolicina before the user has answered. The quantities are probably decimal on the model, given that a decimal is already added to one of them; the method's return type relies on that. The example comment above the comparison says that NE leaves 8, which stops being the whole story, so it has to change too.

A check should cover both answers to the follow-up for 8, 3 and 10, the full DA path giving 11, and an exactly filled row where no second question appears. A fractional case is worth including as well: 8.5 assembled of 10 with 3 scanned should offer 1.5. A sum equal to the request, such as 8 plus 2 against 10, should still bring up no dialog, since the comparison is strict.

@@ -147,8 +147,8 @@
             if (PretragaSwitch.IsToggled)
             {
                 // Example: SlozenaKolicina 8, kolicina 3, TrazenaKolicina 10 gives 11 > 10, so a
-                // warning is shown; answering NE leaves 8, yet the item is still saved and the
-                // input refocused.
+                // warning is shown; answering NE offers the missing 2 instead, and declining that
+                // too leaves 8, yet the item is still saved and the input refocused.
                 if (item.SlozenaKolicina + kolicina > item.TrazenaKolicina)
                 {
                     await App.Sound.Warning();
@@ -160,6 +160,11 @@
                     {
                         item.SlozenaKolicina += kolicina;
                     }
+                    else
+                    {
+                        var preostalo = await PonudiPreostaluKolicinu(item);
+                        item.SlozenaKolicina += preostalo;
+                    }
                 }
                 else
                 {
@@ -214,6 +219,24 @@
         }
 
         /// <summary>
+        /// Nudi dodavanje samo preostale količine do tražene. Vraća količinu koju treba dodati,
+        /// odnosno 0 ako ništa ne nedostaje ili korisnik odbije.
+        /// </summary>
+        private async Task<decimal> PonudiPreostaluKolicinu(StavkaNalogaZaSlaganje stavka)
+        {
+            var preostalo = stavka.TrazenaKolicina - stavka.SlozenaKolicina;
+
+            // An already filled or overfilled item has nothing to offer, so no question is asked.
+            if (preostalo <= 0)
+                return 0;
+
+            var dodaj = await DisplayAlert("Preostala količina",
+                $"Želite li dodati samo preostalu količinu [{ preostalo }] do tražene količine [{ stavka.TrazenaKolicina }]?", "DA", "NE");
+
+            return dodaj ? preostalo : 0;
+        }
+
+        /// <summary>
         /// Fokus na unos u pretragi
         /// </summary>
         private void Focus_Pretraga_Input()
